The printer picker forgets the label type chosen for a Zebra printer once another type is saved. A user who works with gap labels on a Zebra, saves the Epson type and later reopens the form to go back finds the bar option ticked, because only the Epson's forced value was kept. One OK then saves the wrong sense mode.

The Zebra choice should survive saving another type and reopening the form. On opening, the label option shown should also fit the saved printer. The labelType setting must keep its meaning, and installations with only today's settings must behave as now.

The form already tries to protect the Zebra label choice. When the selection moves away from one of the two Zebra types, the handler copies radbtnBar.Checked into bZebraBarChecked, and its comment gives the reason: going Zebra, Epson, Zebra should bring back the user's choice and not the bar that Epson forces. That works only while the form stays open, because the field lives in memory and nothing stores it.

The loss happens in Load. It reads labelType, sets radbtnBar from it and then seeds bZebraBarChecked with the same value. That is right when the saved printer is a Zebra, since labelType is then the user's own choice. When the saved printer is the Epson type, labelType holds the forced bar, and the form takes that for something the user picked for a Zebra.

Take a user with a Zebra saved and labelType "gap". They select the Epson type and press OK, so labelType becomes "bar". On the next opening the present lines compute radbtnBar.Checked as true and bZebraBarChecked as true. Selecting a Zebra type now ticks bar, although the last thing this user chose for a Zebra was gap. If they press OK without noticing, bar is what gets saved.

There is a second awkwardness in the same place. Setting SelectedIndex raises SelectedIndexChanged, which lays out the options for the type, and only afterwards does Load overwrite radbtnBar from the setting. If the Epson type is saved while labelType is empty or "gap", the handler ticks bar for it and Load unticks it again. The layout should have the last word, so the label choices have to be in place before the index is set.

The cause is that one setting answers two questions: which mode the saved printer uses, and what the user prefers on a Zebra. I want to leave labelType alone, because other parts of the program probably read it when printing. So the preference gets a setting of its own, zebraLabelType, and labelType keeps being written from the radio buttons exactly as before.

I considered not writing labelType when the Epson type is saved, which would keep the Zebra value without a new key. That would leave "gap" stored for a printer that only takes bar, and any code relying on labelType would then get the wrong answer. An additional key costs little and changes nothing for existing readers.

On opening, the saved printer decides which setting counts. For a saved Zebra type, labelType is the actual choice, so bZebraBarChecked comes from it and the new key is not consulted. For any other type, zebraLabelType is used if it reads "bar" or "gap". Anything else, including a key that has never been written, falls back to labelType, which is the result the form gives today. I compare with == so that a null would also simply count as not bar.

Moving the restore ahead of the selection brings a trap with it. The handler runs while the form loads, and at that moment currentBeltPrinterType still holds the enum's default value. If that default happens to be a Zebra type, the handler would copy radbtnBar into bZebraBarChecked and replace the stored gap with Epson's bar. Under the present order this does no harm, because Load seeds the field afterwards. Under the new order it would quietly bring the fault back.

RestoreLabelChoices therefore ends by setting currentBeltPrinterType to the saved type. If that is the Epson type, the first change copies nothing and the stored preference survives. If it is a Zebra type, the handler copies radbtnBar, which has just been set from labelType and equals bZebraBarChecked already. Both paths end in a consistent state, whatever the order of the enum members is.

The rule for which types count as Zebra is now needed in three situations: restoring, changing the selection and pressing OK. I put it into IsZebraType rather than repeating the two comparisons, and the copying into RememberZebraChoice. The handler calls that method instead of its own condition, and its comment about Zebra, Epson, Zebra still describes what happens.

OK needs the same step. If a Zebra type is selected and the user has just clicked another radio button, no selection change has carried that click into the field, so storing it directly would write an outdated value. Calling RememberZebraChoice first picks up the click. For another type the field is left as it is, and that is precisely the value worth keeping. The key is written on every OK, whatever the type, and Cancel needs nothing because the field disappears with the form.

With the new lines the earlier example runs differently. Leaving the Zebra with gap ticked sets bZebraBarChecked to false; OK on the Epson type stores labelType "bar" and zebraLabelType "gap". On reopening, radbtnBar starts as true, the saved type is not a Zebra, and the second setting turns bZebraBarChecked to false. Going back to a Zebra type then ticks gap. With only the old settings present, Epson and "bar", the field still becomes true, the same as now.

A test should pin down that round trip for both Zebra types, and also the reverse case where bar was the real Zebra choice. It should cover an Epson type saved with an empty labelType, where bar must be ticked after loading, and a saved Zebra type whose zebraLabelType disagrees with labelType, where labelType must win. One more case is worth having: change the radio button on a Zebra, press OK without touching the list, and check that both settings agree.

One thing remains to be checked outside the form: that GetSetting quietly returns an empty or null value for a key that does not exist, and that SaveSetting creates a missing one. The existing handling of an empty printer setting suggests the first, and the second is probably how labelType came to be stored at all. The main form only constructs the picker with its parameterless constructor, which stays as it is, so opening the form needs no change there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a belt printer type and a label sense mode, stored as the beltPrinter and
- * labelType settings. Load fills the list from the BeltPrinterType enum and restores the saved
- * choices; each selection change shows or hides the options that apply to that type. OK saves both
- * settings, then sends setup commands to a ZebraQLn220 or opens Bluetooth discovery for the
+ * labelType settings; zebraLabelType keeps the sense mode last chosen for a Zebra type. Load fills
+ * the list from the BeltPrinterType enum and restores the saved choices; each selection change
+ * shows or hides the options that apply to that type. OK saves all three settings, then sends
+ * setup commands to a ZebraQLn220 or opens Bluetooth discovery for the
  * Bluetooth types. BeginAction in the constructor is matched by EndAction when the form closes.
  */
 using System;
@@ -34,9 +35,14 @@
 
 		/// <summary>
 		/// Last bar choice made while a Zebra type was selected, restored when the user returns to
-		/// a Zebra type.
+		/// a Zebra type, even if another type was saved and the form reopened in between.
 		/// </summary>
 		private bool bZebraBarChecked ;
+		/// <summary>
+		/// Setting that stores bZebraBarChecked as "bar" or "gap". The labelType setting cannot
+		/// serve for this: it holds the mode of the saved printer, which Epson forces to "bar".
+		/// </summary>
+		private const string ZEBRA_LABEL_TYPE_SETTING = "zebraLabelType" ;
 		private PrintUtils.BeltPrinterType currentBeltPrinterType ;
 		public PrinterPickerForm()
 		{
@@ -206,20 +212,61 @@
 				string sPrinterName = PrintUtils.ReturnBeltPrinterTypeName(userSelPrinter);
                 // Mapping the stored text through the enum and back turns an empty or unknown
                 // setting into "None"; text not in the list gives -1 and no selection. Setting the
-                // index raises SelectedIndexChanged, which lays out the options.
+                // index raises SelectedIndexChanged, which lays out the options from the label
+                // choices, so those are restored first.
+                RestoreLabelChoices(userSelPrinter);
                 listBoxBeltPrinters.SelectedIndex = listBoxBeltPrinters.Items.IndexOf(sPrinterName == "" ? "None" : sPrinterName);
 
+			}
+			catch (Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex,"SettingsForm.Load()");
+			}
+		}
+
+		private static bool IsZebraType(PrintUtils.BeltPrinterType printerType)
+		{
+			return ( printerType == PrintUtils.BeltPrinterType.ZebraQLn220 )
+			  || ( printerType == PrintUtils.BeltPrinterType.ZebraQLn200_Bluetooth ) ;
+		}
+
+		/// <summary>
+		/// Sets the label type buttons and the remembered Zebra choice from the saved settings.
+		/// Has to run before the saved printer is selected in the list.
+		/// </summary>
+		private void RestoreLabelChoices(PrintUtils.BeltPrinterType savedPrinter)
+		{
+			string labelType = DBInstance.MainDB.GetSetting("labelType");
+			radbtnBar.Checked = (labelType == "bar");
+			radbtnGap.Checked = ! radbtnBar.Checked ;
+
+			// With a Zebra type saved, labelType is the user's own Zebra choice.
+			bZebraBarChecked = radbtnBar.Checked ;
+
+			if (! IsZebraType(savedPrinter))
+			{
+				// Not there until the first OK that stores it; labelType stays the fallback.
+				string zebraLabelType = DBInstance.MainDB.GetSetting(ZEBRA_LABEL_TYPE_SETTING);
+				if (zebraLabelType == "bar" || zebraLabelType == "gap")
 				{
-					string labelType = DBInstance.MainDB.GetSetting("labelType");
-					radbtnBar.Checked = labelType.Equals("bar");
-					// Seeds the remembered Zebra choice from the saved setting.
-					bZebraBarChecked = radbtnBar.Checked;
+					bZebraBarChecked = (zebraLabelType == "bar");
 				}
-
-			}
-			catch (Exception ex)
-			{
-				IXTALIA.ExceptionHandler(ex,"SettingsForm.Load()");
+			}
+
+			// Without this the first selection change would judge by the enum's default value and
+			// could overwrite the choice restored above.
+			currentBeltPrinterType = savedPrinter ;
+		}
+
+		/// <summary>
+		/// Takes over the bar choice on screen if it was made for a Zebra type; for any other type
+		/// the remembered choice stays as it is.
+		/// </summary>
+		private void RememberZebraChoice()
+		{
+			if (IsZebraType(currentBeltPrinterType))
+			{
+				bZebraBarChecked = radbtnBar.Checked ;
 			}
 		}
 
@@ -279,6 +326,11 @@
 					DBInstance.MainDB.SaveSetting("labelType","gap");
 				}
 
+				// Stored for every type, so the Zebra choice is still known after another type
+				// has been saved. A click since the last selection change is picked up first.
+				RememberZebraChoice();
+				DBInstance.MainDB.SaveSetting(ZEBRA_LABEL_TYPE_SETTING, bZebraBarChecked ? "bar" : "gap");
+
 				// Only ZebraQLn220 gets setup commands; the two Bluetooth types open discovery,
 				// and other types just keep the saved settings.
 				switch (PrintUtils.printerChoice)
@@ -326,12 +378,7 @@
 
 			// Saves the Zebra bar choice before this change can overwrite it, so going Zebra,
 			// Epson, Zebra restores the user's choice rather than Epson's forced bar.
-			if ( ( currentBeltPrinterType == PrintUtils.BeltPrinterType.ZebraQLn220 )
-			  || ( currentBeltPrinterType == PrintUtils.BeltPrinterType.ZebraQLn200_Bluetooth ) 
-      			)
-			{
-				bZebraBarChecked = radbtnBar.Checked ;
-			}
+			RememberZebraChoice();
 
 			switch (selPrinter)
 			{
@@ -372,7 +419,7 @@
 
 			}
 
-			// Next change uses this to decide whether to save bZebraBarChecked.
+			// The next change, or OK, uses this to decide whether to update bZebraBarChecked.
 			currentBeltPrinterType = selPrinter ;
 		}
 
